Prepared subtitles only break a line where the author typed '#'. A long sentence without that mark stays on one row, and the measured width that sets the subtitle box grows with it, however wide that is. Authors have to guess where each text needs breaking for a given font, and redo it when the font or translation changes. Whoever prepares a subtitle should be able to give an optional maximum row width, so that longer rows break between words. Authored '#' breaks must still hold, and without a maximum everything must come out as today.

The text rows of a prepared subtitle come from a single call, `subLine.lineText.Split('#')`. After that, the constructor measures each entry of `lineDivided` with the font and keeps the largest result in `BigestMeasuredLineSize`. The font therefore only reports how wide a row is. It never influences where a row ends, so a sentence without a '#' is one row of whatever width it happens to have.

The preparation step is the right place to solve this, because it already holds both the text and the font. Wrapping later, at draw time, would mean measuring the same words repeatedly and would leave `BigestMeasuredLineSize` describing rows that are no longer the ones drawn. If I wrap straight after the split and before the measuring loop, that loop needs no change: it measures the final rows and the stored width matches them.

I make the limit a trailing optional parameter on both constructors, with 0 meaning no limit. `MelodyEvent` builds its subtitle with just the subtitle and the font, and that call keeps compiling and skips the wrapping branch entirely. A fixed limit inside the class would be simpler, but it would alter existing subtitles and would have to assume a screen width that this code does not know. I also prefer a parameter to a new field on the raw subtitle data, since the limit belongs to the display and not to the authored text, and the data files stay as they are.

Take a font where every character is 10 wide, and the text "The gates are closed". Under the present lines it yields one row and a `BigestMeasuredLineSize` of 200. With a limit of 120, "The gates" measures 90, and adding "are" would make 130, so the row ends there. The rest, "are closed", measures 100. The result is two rows and a stored width of 100. With no limit the same text still gives one row and 200.

Authored breaks come first. "Hello#World" is split at the '#' as now, and each half is then checked by itself, so with a limit of 120 it remains two rows of 50. Words never flow across a '#'. A row that already fits is passed on untouched, including any leading or repeated spaces and an intentionally empty row from "##". Only a row that has to be broken loses surplus spaces, because it is rebuilt word by word, and no new row starts with a stray blank.

A single word can be wider than the limit. I keep such a word whole on its own row, as cutting it at an arbitrary letter would read badly and hyphenation depends on the language. "Extraordinarily no" with the same font and limit gives "Extraordinarily" at 150 and "no" at 20, and the stored width is 150. The limit is therefore a target that one long word can exceed, and the comment on the constructor has to say so. Text in a language written without spaces gets no benefit and still needs '#'.

The comparison uses the measured value before any cast, so a row of 120.5 against a limit of 120 is broken, not accepted through truncation. Wrapping can also produce more rows than the author wrote. The drawing code probably walks `lineDivided` by its length, but that still has to be checked before a caller starts passing a limit. The change by itself wraps nothing on screen until one does.

Tests should pin down the two-argument call giving the same rows and width as before, a long row breaking at the last word that fits, and a row measuring exactly the limit staying whole. They should also cover '#' combined with a limit, an empty row surviving, and an oversized word both at the start and in the middle of a row, without an empty row appearing beside it.

@@ -236,14 +236,14 @@
 			public string eventID;
 			public List<PreparedSubtitleLine> subTitlesLines = new List<PreparedSubtitleLine>();
 
-			public PreparedSubtitle(Subtitle subtitle, BmFont.FontRenderer font)
+			public PreparedSubtitle(Subtitle subtitle, BmFont.FontRenderer font, int maxLineWidth = 0)
 			{
 				eventID = subtitle.eventID;
 				var maxIndex = subtitle.subTitlesLines.Count;
 
 				for (int i = 0; i < maxIndex; i++)
 				{
-					subTitlesLines.Add(new PreparedSubtitleLine(subtitle.subTitlesLines[i], font));
+					subTitlesLines.Add(new PreparedSubtitleLine(subtitle.subTitlesLines[i], font, maxLineWidth));
 				}
 			}
 		}
@@ -261,7 +261,11 @@
 
 			public int BigestMeasuredLineSize;
 
-			public PreparedSubtitleLine(SubtitleLine subLine, BmFont.FontRenderer font)
+			/// <summary>
+			/// Lines wider than maxLineWidth are also broken at spaces. Zero or less means no limit.
+			/// A single word wider than the limit is kept whole, so the limit can be exceeded.
+			/// </summary>
+			public PreparedSubtitleLine(SubtitleLine subLine, BmFont.FontRenderer font, int maxLineWidth = 0)
 			{
 				timeIn = subLine.timeIn;
 				timeOut = subLine.timeOut;
@@ -271,6 +275,16 @@
 
 				lineDivided = subLine.lineText.Split('#');
 
+				if (maxLineWidth > 0)
+				{
+					var wrappedLines = new List<string>();
+					foreach (string line in lineDivided)
+					{
+						WrapLine(line, font, maxLineWidth, wrappedLines);
+					}
+					lineDivided = wrappedLines.ToArray();
+				}
+
 				var maxIndex = lineDivided.Length;
 
 				for (int i = 0; i < maxIndex; i++)
@@ -282,6 +296,32 @@
 						BigestMeasuredLineSize = (int)measuredString;
 					}
 				}
+			}
+
+			private static void WrapLine(string line, BmFont.FontRenderer font, int maxLineWidth, List<string> wrappedLines)
+			{
+				// Lines that fit keep their exact text, including empty ones.
+				if (font.MeasureString(line) <= maxLineWidth)
+				{
+					wrappedLines.Add(line);
+					return;
+				}
+
+				var current = "";
+				foreach (string word in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					var candidate = current == "" ? word : current + " " + word;
+					if (current != "" && font.MeasureString(candidate) > maxLineWidth)
+					{
+						wrappedLines.Add(current);
+						current = word;
+					}
+					else
+					{
+						current = candidate;
+					}
+				}
+				wrappedLines.Add(current);
 			}
 		}
 
